The grid records express their state only through null fields: whether an input resolved, whether an axis line is orthogonal or angled, whether a scan direction was actually given or merely misspelled, whether some planned lines never got built. Every consumer has to work out those null combinations itself, and it is easy to get one wrong, for example by taking a line with no position for an angled one when it has no geometry at all. Let the records answer these questions directly in C#. The JSON sent and accepted, the records' text form and existing constructor calls must stay exactly as they are.

These records carry meaning in what is absent. `ResolvedLocationDto` has a nullable `Point`, `GridLineDto` has optional `Through` and `Along` beside its `Position`, `PlanDirectionDto` has its components and the `UnknownKeys` dictionary, and `GridDto` has an optional `NotBuiltLines` list. None of them offers a way to ask the resulting question, so each consumer spells out its own null test. For `Point` that is trivial. For the other three, more than one field or more than one kind of emptiness is involved, and that is where two consumers can end up disagreeing.

The line record is the clearest case. It looks like a two-way union, position or point plus direction, but there is a third state. `GridRotation` builds a line with direction "other" and a null `Position`, and nothing else, when the magnitude it computes is below 1e-12. With `new GridLineDto("A", "other", null)` a consumer that tests only `Position is null` concludes the line is angled and goes on to use `Through`, which is null as well. With the new members, `IsOrthogonal()` gives false and `IsAngled()` gives false, so the degenerate line is recognisable as neither. A line with `Position` 6000 gives true and false.

I want `IsAngled()` to require both `Through` and `Along`, since a point without a direction does not define a line, and to require a null `Position` too. The constructor does not stop anyone from filling all three, and making the position win keeps the two answers from ever both being true. Level lines carry a position as well, so they count as orthogonal here, and the comment should say so because the word alone suggests plan axes only.

For the scan direction there are two separate questions. If the payload is an object with the single key "dx" set to 1, that key binds to nothing, so `X` and `Y` are null and the dictionary holds "dx". Looking at the components alone, that is the same as an empty object. `IsUnspecified()` is true for both, while `HasUnknownKeys()` is true only for the first, and the pair lets a tool tell a typo from an omitted direction. A zero counts as a given value: `X` 0 and `Y` 0 is not unspecified. Whether a zero vector is a usable direction is for the scanning code to judge, not this record.

The obvious shape would be computed properties, but I prefer methods. A public property on a record shows up in the serializer's output and in the record's generated `ToString`. Marking it with `JsonIgnore` deals with the first but not the second. It would also be awkward next to `JsonExtensionData`: as far as I know, an ignored property still claims its name on reading, so a stray key with that spelling would be skipped instead of landing in `UnknownKeys`. Methods avoid all of this, and the JSON stays as it is in both directions.

Another route would be a status field or an enum on each record. That would add a second source of truth which every construction site has to keep in step with the nulls, and it would change the payload. Deriving the answers from the existing fields leaves the positional parameters alone, so the calls in `GridOperations`, `GridRotation`, `GridSyntax` and `GridTools` compile and behave as before.

`NotBuiltLines` can be null or an empty list, and both mean there is nothing to report, so `HasNotBuiltLines()` is true only for a count above zero. I considered nullability attributes so that the compiler would learn from a true `IsResolved()` that `Point` is set, but they depend on the target framework, which still has to be checked, so I leave them out.

Tests should pin the three line states plus the overfilled one, the direction built from no keys, from an unknown key and from zeros, and null, empty and non-empty `NotBuiltLines`. One more should serialize each record and check that no new property names appear.

@@ -7,7 +7,14 @@
 public sealed record ResolvedLocationDto(
     string Input,
     PointDto? Point
-);
+)
+{
+    /// <summary>
+    /// True when the input was resolved to a point. A method rather than a
+    /// property so that it stays out of the JSON and the record's text form.
+    /// </summary>
+    public bool IsResolved() => Point is not null;
+}
 
 /// <summary>
 /// One axis line. Union-typed by nullability: <see cref="Position"/> is
@@ -21,7 +28,22 @@
     [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         PointDto? Through = null,
     [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-        VectorDto? Along = null);
+        VectorDto? Along = null)
+{
+    /// <summary>
+    /// True when the line is given by <see cref="Position"/>. This includes
+    /// level lines.
+    /// </summary>
+    public bool IsOrthogonal() => Position is not null;
+
+    /// <summary>
+    /// True when the line is given by <see cref="Through"/> and
+    /// <see cref="Along"/> only. A degenerate line that carries no geometry
+    /// is neither orthogonal nor angled.
+    /// </summary>
+    public bool IsAngled() =>
+        Position is null && Through is not null && Along is not null;
+}
 
 /// <summary>
 /// Which way to scan a grid for plan placements. Both components may be
@@ -39,6 +61,17 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonExtensionData]
     public System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
+
+    /// <summary>
+    /// True when neither component was given. Zero counts as given. Check
+    /// <see cref="HasUnknownKeys"/> to tell a misspelled key from an omitted one.
+    /// </summary>
+    public bool IsUnspecified() => X is null && Y is null;
+
+    /// <summary>
+    /// True when at least one key did not bind to X or Y.
+    /// </summary>
+    public bool HasUnknownKeys() => UnknownKeys is { Count: > 0 };
 }
 
 /// <summary>
@@ -65,4 +98,11 @@
     string LabelY,
     string LabelZ,
     System.Collections.Generic.IReadOnlyList<GridLineDto> Lines,
-    System.Collections.Generic.IReadOnlyList<GridLineDto>? NotBuiltLines = null);
+    System.Collections.Generic.IReadOnlyList<GridLineDto>? NotBuiltLines = null)
+{
+    /// <summary>
+    /// True when at least one line is listed in <see cref="NotBuiltLines"/>.
+    /// Null and an empty list both mean there is nothing to report.
+    /// </summary>
+    public bool HasNotBuiltLines() => NotBuiltLines is { Count: > 0 };
+}
